The command that moves the start point of the selected objects keeps using the handling for whichever edit type was active when it was first run. If the edit type changes afterwards, later moves still go through the old type's handling, so the wrong rules are applied to the selection. Each run should follow the edit type that is current at that moment. If that edit type has no start point handling, the command should leave the board and the history alone and answer that it was not operated, instead of failing. Everything else should behave as it does today.

The fault is in how Exucecute obtains its detail mode. It looks the mode up in the edit type settings with commandManager.EditType as the index, but only while the detailMode field is null. The first successful lookup fills the field, and no later call reads EditType again. The answer depends on a value that belongs to the command manager, yet it is stored as if it belonged to the command.

That would be harmless if a command object lived for one call, but it does not look that way. The manager builds its PCBCommands once with itself as the argument, and the start point command is kept in a field there after being constructed with that manager. So one instance probably serves many calls, and the EditType of its manager can probably change between them. I should confirm where EditType is assigned, but indexing a settings table by it only makes sense if it takes more than one value.

Take two edit types, A and B, each with its own start point mode. With A active, a call with startX 100 and startY 200 finds the field null, stores A's mode and uses it. The user switches to B and calls with 300 and 400. Today the field is not null, so the lookup is skipped and the second move goes through A's mode. With the new lines, the second call looks up B's entry and uses B's mode. The first call gives the same result either way.

There is a second weakness in the same lookup. The result is converted with "as", so if the mode registered for an edit type is missing or of another kind, the result is null. Today, if that happens on the first call, the field stays null and the apply step that follows fails with a NullReferenceException. If it happens after a switch, the stale field hides it and the old mode runs on the selection. Once the lookup happens on every call, the hidden case would turn into the exception, so I cannot fix the first problem honestly without deciding the second.

The answer for that case already exists in the method: the role gate returns CommandResponse.UnOperated when the command may not run. An edit type without a start point mode is also a situation where nothing is done, so I return the same value. The return comes before the coordinates are applied and before the history entry is recorded, so the history never claims a move that did not take place. The role gate itself stays first and unchanged.

I considered keeping the field and remembering which EditType it was resolved for, refreshing on a mismatch. That leaves two pieces of state to keep in step, and all it saves is a table lookup on a command that a user triggers. Resetting the field from outside when the edit type changes would be worse, since the manager would have to know about this command's internals. Dropping the field and resolving per call leaves nothing to go stale. One thing to check is whether SetStartPointCommand2 carries state between calls; Exucecute only ever asks the settings for it, so I expect it does not.

I put the lookup in a small private method, ResolveDetailMode, so that the reason for not keeping the result sits beside the lookup and Exucecute reads as gate, resolve, apply, record. The local variable keeps the name detailMode. The file's opening comment says the mode is resolved once, which becomes false, so it has to be reworded. If the settings have no entry at all for an edit type, the index operation behaves as it does now; I am not widening the change to cover that.

A test should use one command instance across a change of EditType and check that the second call reaches the second type's mode, then switch back and check the first type's mode is used again. Another should select an edit type whose lookup yields no SetStartPointCommand2 and expect UnOperated, unmoved objects and no new history entry, both as the first call and after a successful call under another type. A plain call with 100 and 200 under a supported type should still return Operated and record one entry.

@@ -1,7 +1,9 @@
 /*
  * Moves the start point of the selected objects to given X and Y coordinates and logs the change.
- * Exucecute gates on the role limit and resolves the detail mode once. It applies both coordinates
- * in a single call, then records one history entry that holds both values.
+ * Exucecute gates on the role limit and resolves the detail mode anew on every call, because the
+ * edit type can change between calls. When the edit type has no start point mode it does nothing.
+ * Otherwise it applies both coordinates in a single call, then records one history entry that holds
+ * both values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +20,6 @@
         {
             private PCBCommandManager commandManager;
             private List<int> propertyIds;
-            private SetStartPointCommand2 detailMode;
 
             public SetSelectedObjectsStartPointCommand(PCBCommandManager parent)
             {
@@ -29,6 +30,22 @@
                 };
             }
 
+            /// <summary>
+            /// Looks up the start point mode of the current edit type. The result must not be kept
+            /// between calls: this command outlives a change of the edit type.
+            /// </summary>
+            /// <returns>The mode, or null when the edit type has no start point mode.</returns>
+            private SetStartPointCommand2 ResolveDetailMode()
+            {
+                var settings = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType];
+
+                return settings.GetCommandMode(StringTable.GetString(44920)) as SetStartPointCommand2;
+            }
+
+            /// <summary>
+            /// Moves the start point using the mode of the edit type that is current at the call.
+            /// Returns UnOperated, with nothing moved or logged, when there is no such mode.
+            /// </summary>
             public CommandResponse Exucecute(long startX, long startY)
             {
                 if ((int)Utility.Const.ApplicationRole.LimitState >= 3)
@@ -36,10 +53,13 @@
                     return CommandResponse.UnOperated;
                 }
 
+                SetStartPointCommand2 detailMode = ResolveDetailMode();
+
                 if (detailMode == null)
                 {
-                    detailMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommandMode(StringTable.GetString(44920)) as SetStartPointCommand2;
+                    // The current edit type has no start point mode, so there is nothing to apply
+                    // and nothing to put into the history.
+                    return CommandResponse.UnOperated;
                 }
 
                 // Both coordinates are passed in one call and logged as one history entry, not as
